The nectar tutorial step always finishes after the first harvest made in build mode. A designer who wants the player to practise harvesting several times has no way to ask for that in one step. Let each step say how many build-mode harvests it needs before it completes. Steps that say nothing must still finish on the first one, as they do today.

OnHarvest is all or nothing today. It returns early when Main.instance.gameMode is not Main.GameModeType.BUILD, and otherwise it immediately removes itself from harvestNectarHandler and calls TutorialActionComplete. The first build-mode harvest is therefore always the last one the step hears about. The only thing a designer can set on this component near the top of the class is guideArrowTextKey, so a lesson built on repetition would need several copies of the same step in a row.

I want a public integer beside guideArrowTextKey, since that is how this component already takes its per-step setting, plus a private running count. TutorialConfiguration might look like a home for it, but the header ties this class specifically to nectar harvests, and a harvest total probably means nothing to other steps. The default has to be 1. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so steps already placed keep their current behaviour without being touched.

The order inside OnHarvest matters. The build-mode check stays first, so a harvest reported in another mode is neither counted nor able to finish the step. After it the count goes up, and while it is below the requirement the method returns with the subscription still in place. That last part is essential: unsubscribing early would leave the step waiting forever. Once the requirement is met, I set the count back to zero before unsubscribing and signalling completion, so if the same component is started again later it asks for the full number again.

With the requirement left at 1, one build-mode harvest brings the count to 1, 1 < 1 is false, and the step completes exactly as it does now. With 3, the present code has no such setting and completes on the first harvest; the new code returns at counts 1 and 2 and completes at 3. If a harvest outside build mode falls between the second and third, the count simply stays at 2. A value of 0 or a negative number needs no special handling, because the first counted harvest is already not below it, so it acts like 1.

The handler takes no arguments, so what I count is reports, not an amount of nectar. Whether one collection from a farm raises exactly one report is probably so, but it should be checked in BgData before designers rely on larger numbers. The header comment also has to change, since it says a single harvest completes the step. A test should pin down three things: the default completes on the first build-mode harvest, a requirement of 3 signals completion once and only on the third, and harvests in other modes leave the progress alone.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step that points guide arrows at the farms and completes once a nectar harvest is
- * reported while the game is in build mode. TutorialStart subscribes OnHarvest to the player's
- * background-data harvest event and then places the arrows. OnHarvest unsubscribes itself and
- * signals the tutorial controller.
+ * Tutorial step that points guide arrows at the farms and completes once the required number of
+ * nectar harvests (one by default) has been reported while the game is in build mode.
+ * TutorialStart subscribes OnHarvest to the player's background-data harvest event and then
+ * places the arrows. OnHarvest counts the harvests and, when the last required one arrives,
+ * unsubscribes itself and signals the tutorial controller.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 public class TutorialActionOnHarvestNectar : TutorialAction
 {
     public string guideArrowTextKey;
+
+    // Number of build-mode harvests needed to complete the step. Values below 1 act like 1,
+    // because the step can only complete when a harvest is reported.
+    public int requiredHarvestCount = 1;
+
+    // Build-mode harvests counted so far towards requiredHarvestCount.
+    private int harvestCount = 0;
 
     public TutorialActionOnHarvestNectar()
     {
@@ -68,13 +76,23 @@
 
     private void OnHarvest()
     {
-        // Harvests reported outside build mode are ignored and the subscription stays in place, so
-        // a later build-mode harvest can still complete the step.
+        // Harvests reported outside build mode are not counted and the subscription stays in place,
+        // so a later build-mode harvest can still complete the step.
         if (Main.instance.gameMode != Main.GameModeType.BUILD)
         {
             return;
         }
 
+        // Stay subscribed until the last required harvest has been reported.
+        this.harvestCount++;
+        if (this.harvestCount < this.requiredHarvestCount)
+        {
+            return;
+        }
+
+        // Reset the progress so that the step asks for the full number if it is started again.
+        this.harvestCount = 0;
+
         Main.instance.myPlayerDataManager.playerData.bgData.harvestNectarHandler -= new BgData.HarvestNectarHandler(OnHarvest);
         Main.instance.tutorialController.TutorialActionComplete();
     }
